Asking the Sogou report download for a device type other than PC or Mobile never yields figures. The report is requested without a platform, and the result always comes back as NoData, so an account with real spend looks idle. Such a request should return one row per day covering computer and mobile together, labelled with the device type asked for, in date order, with rates and average position correct for the combined traffic. If either device's report cannot be fetched or read, the result should be Failed, never a partial total. PC and Mobile requests must behave as they do today.

The download takes a device type, and only two of its values lead anywhere. PC sets the platform on the request to Computer, Mobile sets it to Mobile, and anything else leaves the platform unset. The request is then sent all the same. After the file arrives, DownloadSimpleReport switches on that same platform to decide how to read it, and a platform that is neither Computer nor Mobile leaves rsData null. A null rsData is reported as NoData.

So a caller who wants the whole account pays for a complete round trip and is told there is nothing. NoData is the worst possible answer here, because it is also the honest answer for an account with no traffic. The caller has no way to tell the two apart, and nothing in the status hints that the device type is the cause.

The smallest remedy would be to read the file from the request with no platform and label its rows with the requested device type. I hesitate over that, because it rests on what the service does when no platform is named, and on what the unset field actually holds when it is sent. Neither is settled by this class. The Computer and Mobile requests are the two whose meaning the class already depends on, so I prefer to build the combined answer from them. The price is two report tasks and two files instead of one.

The next question is what the caller should receive. Joining the two lists would give two rows for the same day, one marked PC and one marked Mobile. That is easy, but the request asks for daily, account-wide figures, and a caller who passes a third device type probably expects one row per day carrying that type. I therefore merge by calendar date and set Dev to the value that was asked for.

Merging is simple for some columns and not for others. Cost, clicks, impressions and app downloads are counts or amounts and can be added. Cost per click, click-through rate and position are averages, and adding or plainly averaging them gives wrong numbers whenever the devices differ in volume. Cost per click has to be total cost over total clicks, click-through rate total clicks over total impressions, and position a mean weighted by impressions.

Take one day where the computer row has cost 30, 10 clicks, 1000 impressions and position 2.0, and the mobile row has cost 30, 30 clicks, 1500 impressions and position 1.2. Today a request for any third device type returns NoData and a null list for that day. With the new behaviour it returns Success and one row with cost 60, 40 clicks and 2500 impressions. Cost per click is 60 / 40 = 1.5, where a plain mean of 3 and 1 would say 2. Click-through rate is 40 / 2500 = 0.016, and position is (2000 + 1800) / 2500 = 1.52 rather than 1.6.

The order of the arithmetic matters in one spot. The position weight needs the impressions of each side before they are added together, so position is worked out first and the impression total is updated after it. The two rates come last, from the finished totals. Division is guarded by the count being above zero, so a day with clicks or impressions at 0 on both devices gets 0 and not a NaN that would spread into later sums.

A day that only one device reports needs no arithmetic at all. I keep that row as it was read, with its own rates and position, and change only its device type. That avoids replacing a figure supplied by the service with a recomputed one that might differ in rounding. Rows that are merged do carry unrounded quotients, which a caller who displays them should be aware of.

Partial results need the most care. If the computer report succeeds and the mobile one fails, returning the computer figures under the combined label would look like a valid total and would be too low. So any status other than Success or NoData from either download ends the whole call with that status and no rows. NoData from one device is different: it means that device contributes nothing, and the other device's rows are the correct total. Only when both have nothing is the combined answer NoData.

That rule exposes a wrinkle in DownloadSimpleReport. It maps both an empty file and a file that could not be read to NoData. For a single device that is merely vague, but in a sum it would let an unreadable mobile file pass for a quiet mobile day. The two cases are still distinguishable at that point, since an unreadable file gives null and an empty one gives an empty list. I add an optional argument, off by default, that turns the null case into Failed, and only the combined path switches it on.

I considered reporting unreadable files as Failed for everyone, which is arguably the better meaning. But callers asking for PC or Mobile get NoData for that today, and they may well act on the difference, for instance by retrying. It is a separate decision and does not belong to this need. With the default left off, their path through DownloadSimpleReport gives the same statuses and rows as before.

The two downloads run one after the other on the same request object, with only the platform changed between them. Running them side by side would shorten the wait, but it would need two request objects and would put two report tasks on the account at once, and I do not want to find out here how the service treats that. The temp file choice is passed on to both, so a caller who asks to keep temp files ends up with two of them.

Ordering also deserves a word. Grouping by date in a dictionary puts the computer days first and any mobile-only days after them, so a mobile-only day early in the range would land at the end. I sort the merged rows by date before returning them. Several comments also need correcting, because they describe NoData as the only outcome of an unreadable file or say nothing of the combined case.

The merge takes plain rows and touches no network, so it is the part to pin down with tests: the worked day above, a day present for one device only, a day with zero clicks and impressions on both, and a mobile-only day that falls before the first computer day. For the status rules, the cases that matter are one device with NoData and the other with rows, both with NoData, one Failed, and one unreadable file. A PC request whose file cannot be read should still give NoData.

@@ -1,6 +1,8 @@
 /*
  * Downloads a daily, account-wide performance report for one Sogou account and turns it into
  * MReportData rows. DownloadReport builds the request and DownloadSimpleReport drives the rest.
+ * Sogou reports are fetched per platform, so for a device type other than PC and Mobile
+ * DownloadAllDevices fetches both platforms and MergeDeviceRows adds them up to one row per day.
  * DownloadNotDeal requests a report id, polls its state, fetches the file URL, then saves and
  * unzips the gzip file. Sougou2Report reads the resulting CSV. Each step catches its own
  * exceptions, logs them and returns Failed or null, so callers only ever see the status enum.
@@ -72,7 +74,8 @@
 					unitOfTime = EUnitOfTime.Daily,
 					statRange = EGenStatRange.Account
 				};
-				// Device types other than PC and Mobile leave platform unset.
+				// Device types other than PC and Mobile get no platform here; DownloadAllDevices
+				// sets one for each of its downloads.
 				switch (deviceType)
 				{
 				case EReportDeviceType.PC:
@@ -86,7 +89,11 @@
 				// position by index from columns 3 to 9, in this same order, so the two must be
 				// kept in step.
 				model.performanceData = new List<string> { "cost", "cpc", "click", "impression", "ctr", "mobileAppDownloadCount", "position" };
-				return DownloadSimpleReport(acc, model, out rsData, isDelTempFile);
+				if (deviceType == EReportDeviceType.PC || deviceType == EReportDeviceType.Mobile)
+				{
+					return DownloadSimpleReport(acc, model, out rsData, isDelTempFile);
+				}
+				return DownloadAllDevices(acc, model, deviceType, out rsData, isDelTempFile);
 			}
 			catch (Exception ex)
 			{
@@ -96,7 +103,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static EDownloadReportStatus DownloadSimpleReport(ResAccList acc, reportGetReportIdReq model, out List<MReportData> rsData, bool isDelTempFile = true)
+		private static EDownloadReportStatus DownloadAllDevices(ResAccList acc, reportGetReportIdReq model, EReportDeviceType deviceType, out List<MReportData> rsData, bool isDelTempFile)
+		{
+			rsData = null;
+			try
+			{
+				List<MReportData> deviceRows = new List<MReportData>();
+				ESogouPlatform[] platforms = new ESogouPlatform[] { ESogouPlatform.Computer, ESogouPlatform.Mobile };
+				// The downloads run one after the other, so the same request can be reused with
+				// only its platform changed.
+				foreach (ESogouPlatform platform in platforms)
+				{
+					model.platform = platform;
+					List<MReportData> platformRows = null;
+					EDownloadReportStatus status = DownloadSimpleReport(acc, model, out platformRows, isDelTempFile, true);
+					// A platform without data adds nothing to the total; the other one may still
+					// have rows.
+					if (status == EDownloadReportStatus.NoData)
+					{
+						continue;
+					}
+					// Half a total would look like a complete one, so a failure on either
+					// platform fails the whole download.
+					if (status != EDownloadReportStatus.Success)
+					{
+						return status;
+					}
+					deviceRows.AddRange(platformRows);
+				}
+				if (deviceRows.Count == 0)
+				{
+					return EDownloadReportStatus.NoData;
+				}
+				rsData = MergeDeviceRows(deviceRows, deviceType);
+				return EDownloadReportStatus.Success;
+			}
+			catch (Exception ex)
+			{
+				Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("下载搜狗全设备数据报表异常", ex);
+				return EDownloadReportStatus.Failed;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EDownloadReportStatus DownloadSimpleReport(ResAccList acc, reportGetReportIdReq model, out List<MReportData> rsData, bool isDelTempFile = true, bool isUnreadableFailed = false)
 		{
 			rsData = null;
 			try
@@ -114,8 +164,8 @@
 				{
 					return EDownloadReportStatus.Failed;
 				}
-				// A platform other than Computer or Mobile leaves rsData null, and that is reported as
-				// NoData.
+				// DownloadReport and DownloadAllDevices always set one of these two platforms, so
+				// rsData is null after the switch only when the file could not be read.
 				switch (model.platform)
 				{
 				case ESogouPlatform.Computer:
@@ -135,7 +185,13 @@
 						Privonex.Platform.Domain.Common.FileHelper.DeleteFile(savePath, 1);
 					});
 				}
-				// A parse failure (null) and an empty file both map to NoData, not Failed.
+				// When platforms are added up, an unreadable file must not pass for a platform
+				// without data, so DownloadAllDevices asks for Failed here.
+				if (rsData == null && isUnreadableFailed)
+				{
+					return EDownloadReportStatus.Failed;
+				}
+				// Otherwise a parse failure (null) and an empty file both map to NoData, not Failed.
 				if (rsData == null || rsData.Count == 0)
 				{
 					return EDownloadReportStatus.NoData;
@@ -292,7 +348,8 @@
 					using (CsvReader csv = new CsvReader(sr, new CsvConfiguration(CultureInfo.InvariantCulture) { ReadingExceptionOccurred = CsvError, Delimiter = split }))
 					{
 						// The first row is taken as the header; an empty header aborts with null,
-						// which the caller reports as NoData.
+						// which the caller reports as NoData, or as Failed when platforms are
+						// added up.
 						csv.Read();
 						csv.ReadHeader();
 						string[] rowNames = csv.HeaderRecord;
@@ -342,6 +399,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<MReportData> MergeDeviceRows(List<MReportData> deviceRows, EReportDeviceType deviceType)
+		{
+			Dictionary<DateTime, MReportData> rsDic = new Dictionary<DateTime, MReportData>();
+			foreach (MReportData row in deviceRows)
+			{
+				MReportData total = null;
+				if (rsDic.TryGetValue(row.Dt.Date, out total))
+				{
+					AddDeviceRow(total, row);
+					continue;
+				}
+				// The first row of a day becomes its total. A day that only one platform reports
+				// therefore keeps the rates and position from the file.
+				row.Dev = deviceType;
+				rsDic[row.Dt.Date] = row;
+			}
+			// Days that only the second platform reports were added last, so sort by date.
+			return rsDic.Values.OrderBy(m => m.Dt).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddDeviceRow(MReportData total, MReportData row)
+		{
+			// Position is an average per impression, so it is weighted by impressions. This has to
+			// happen before total.Imp takes in the new row.
+			total.Position = total.Imp + row.Imp > 0
+				? (total.Position * total.Imp + row.Position * row.Imp) / (total.Imp + row.Imp)
+				: 0;
+			total.Cost += row.Cost;
+			total.Click += row.Click;
+			total.Imp += row.Imp;
+			total.AppDownload += row.AppDownload;
+			// Rates cannot be added up; they are worked out again from the new totals. Ctr is a
+			// fraction here, as in Sougou2Report.
+			total.Cpc = total.Click > 0 ? total.Cost / total.Click : 0;
+			total.Ctr = total.Imp > 0 ? (double)total.Click / total.Imp : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AppendNotReportDate(ref List<MReportData> rsData, DateTime startDate, DateTime endDate, ResAccList acc, EReportDeviceType deviceType)
 		{
 			try
